Some of the FwInterfaceSync tests check work that probably happens on the thread that handles incoming frames, and they assume it is finished by the time the next request returns. The log-delivery test reads its list without the lock its own handler takes, even though a comment says the lock prevents that race. The motor-data test reads the files as soon as the request returns. The timeout test measures elapsed time with the wall clock. Each of these can fail when the code is correct. The checks should wait for the work they observe and time waits with a steady clock, without being loosened.

The fixture drives FwInterfaceSync against a simulated board, and two of the tests look at effects that probably do not happen on the test thread. The handler comment in the log test says the list is locked "so that adding from whatever thread raises LogReceived cannot race the assertion". That is half true. The handler takes the lock, but the assertion reads the list directly with Assert.Equal(new[] { "hi" }, logs). A lock only helps when both sides take it. As it stands, the assertion can enumerate a List<string> while the handler is adding to it. That can throw, or it can see the list in an intermediate state.

The same test also rests on the line sync.RequestTempInfo(); // replies come in order: the log is handled. Ordered replies mean the log frame was received before the temperature reply. They do not mean the LogReceived handler has finished by the time RequestTempInfo returns to the test. If delivery is handed to another thread, which the handler comment itself allows for, the assertion can run before "hi" is in the list. The test then fails with an empty list even though delivery is correct.

The motor-data test has the same gap with files instead of a list. After RequestTempInfo returns, it opens MotorData.bin and MotorControl.bin straight away. Writing those files is probably done where the packets are handled. If that code is a moment behind, ReadShared can return a short file, or fail because the file does not exist yet.

The timeout test measures its 300 ms with DateTime.Now. That is the wall clock. It advances in coarse steps on the platform these tests run on, and it can be adjusted while the test runs. A MoveMotor that really waited 300 ms can therefore show a difference below 300 and fail the >= 300 check. A clock change can make the difference arbitrary.

The common thread is that each test observes the product through a channel with its own timing and treats that timing as instantaneous. The fix is to make each check wait for what it observes. The checks themselves stay exactly as strict.

For waiting I want one small helper that polls a condition against a Stopwatch until it holds or a deadline passes, and returns whether it held. The helper does one last check at the deadline, so a condition that became true during the final sleep still counts. A Stopwatch is monotonic, so a clock change cannot shorten or stretch the deadline. A generous default of two seconds keeps a passing run fast, because the condition usually holds on the first or second poll, while leaving room on a loaded build machine. I need System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Neither clashes with the names the file already uses from System.Windows.Forms.

I consider just adding a fixed Thread.Sleep before each assertion, because it is the obvious shortcut. But it makes every run slower and still fails on a slow enough machine. It also says nothing about what is awaited. Polling on the exact condition is faster when things go well and longer-suffering when they do not.

In the log test, the assertion becomes two steps, both under the lock. First it waits until the list holds at least one entry, and fails with a clear message if nothing arrives. Then it does one more round trip with RequestTempInfo and takes a snapshot of the list under the lock. The test's point is that reconnecting leaves a single delivery path. If I only waited for the first entry and compared straight away, a duplicate that comes a moment later could slip past. The extra round trip gives a second delivery the same chance to show up as the first one had. Assert.Equal(new[] { "hi" }, received) then compares an array that nothing else is touching. The handler comment is corrected to say that the assertion reads under the same lock. Once the assertion is inside the lock, that claim is true.

For the files I keep the existing ReadShared(path) exactly as it is and add an overload that takes a minimum length. The overload waits until the file exists and holds at least that many bytes, then returns the whole content. The comparisons do not change. MotorData.bin is read once it holds at least 32 bytes and compared with rate.Skip(4).Take(32). MotorControl.bin is read once it holds at least 60 bytes and compared in full with control.Skip(1).Take(60), so the test still demands exactly 60 bytes. If the file grew to 70 bytes, the wait would finish and the equality check would fail just as it does now. If the file never reaches the length, the overload returns what it last read and the assertion reports the real mismatch, not a timeout with no detail.

The closing comment on the RequestTempInfo line in that test has to change as well. It says the packets "are handled", which is the assumption I am removing. It should say the packets have been received, and that the files are read once they hold the bytes being compared.

Some examples show the difference. Suppose LogReceived is raised on another thread and that thread adds "hi" 5 ms after RequestTempInfo returns. Today the assertion sees an empty list and fails. With the wait it sees a count of 1 after one poll, makes the second round trip, and compares ["hi"] with ["hi"], which passes. Now suppose a broken reconnect adds "hi" twice. The first wait succeeds after the first copy, the second copy lands before or during the extra round trip, and the snapshot ["hi", "hi"] fails the check as it should. For the timeout, take a MoveMotor that blocks for 300 ms. DateTime.Now may step from one tick to another so that the difference reads, say, 296.9 ms, and the current assertion fails. The Stopwatch reading for the same wait is at least 300, and the check passes. A MoveMotor that returns early, say after 10 ms, still fails under either clock.

In the timeout test I store the elapsed milliseconds in a local before asserting, so the failure message reports the same value that was compared. The comment above the kicker call still holds: the 300 ms argument is what the check confirms. A short comment explains why a Stopwatch is used rather than DateTime.Now, so nobody puts the wall clock back.

Some things stay as they are. The connect test and the hardware-ID test only look at frames the board recorded synchronously, so they do not need the helper, and I leave the permissions test alone. The Board.Answer mapping, the packet builder and every expected value are unchanged. No assertion gets a looser bound. Where a wait is added, the comparison that follows is the one that was there before, and the log test gains a stricter guard against late duplicates. What the changed tests pin down is the behaviour they always meant to: a log frame arrives exactly once after reconnecting, the motor files hold exactly the compared bytes, and a request with no reply takes at least its timeout on a clock that only moves forward.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -96,12 +98,15 @@
         public void RequestWithNoReplyReturnsNullAfterItsTimeout()
         {
             sync.ConnectToRotimatic();
-            DateTime start = DateTime.Now;
+            // A Stopwatch measures the wait: DateTime.Now follows the wall clock, which advances
+            // in coarse steps and can be adjusted while the test runs.
+            Stopwatch watch = Stopwatch.StartNew();
 
             // The kicker gets no reply, so MoveMotor returns null only after its 300 ms timeout
             // argument, which the elapsed-time check confirms.
             Assert.Null(sync.MoveMotor(ItorMotor.EKickerMotor, TMotorDirection.ETowardsHome, 300));
-            Assert.True((DateTime.Now - start).TotalMilliseconds >= 300);
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed >= 300, "MoveMotor returned after " + elapsed + " ms");
             // The calibration flag read times out; the count limit is still read.
             Assert.Equal((byte)TGlobalSettingKey.EGSK_VTUppercountLimit, sync.GetCalVal(ItorMotor.EVTMotor).getRawDataByte(1));
             // A repeated request waits for a reply of its own.
@@ -116,8 +121,8 @@
         public void AfterReconnectingEachLogMessageIsHandedOnOnce()
         {
             List<string> logs = new List<string>();
-            // The handler locks the list so that adding from whatever thread raises LogReceived
-            // cannot race the assertion.
+            // The handler locks the list, and the assertions below read it under the same lock, so
+            // adding from whatever thread raises LogReceived cannot race them.
             sync.LogReceived += (level, text) => { lock (logs) logs.Add(text); };
             sync.ConnectToRotimatic();
             // Connecting, disconnecting and connecting again must leave a single delivery path:
@@ -128,9 +133,25 @@
             // A string-type log frame holding 'h', 'i' and a terminating zero, expected to arrive
             // as the text "hi".
             board.Device.SendInputReport(Board.Reply(TItorMessageOpCode.ELogCommand, 0, (byte)TLogDataType.ELogDataTypeStr, (byte)'h', (byte)'i', 0));
-            sync.RequestTempInfo();   // replies come in order: the log is handled
-
-            Assert.Equal(new[] { "hi" }, logs);
+            sync.RequestTempInfo();   // replies come in order: the log has been received
+
+            // The handler may still be running on another thread when the request returns, so the
+            // test first waits until the message has arrived. One more round trip then gives a
+            // second copy the same chance to arrive before the list is compared.
+            Assert.True(WaitUntil(() =>
+            {
+                lock (logs)
+                {
+                    return logs.Count > 0;
+                }
+            }), "the log message never arrived");
+            sync.RequestTempInfo();
+            string[] received;
+            lock (logs)
+            {
+                received = logs.ToArray();
+            }
+            Assert.Equal(new[] { "hi" }, received);
         }
 
         /// <summary>
@@ -161,6 +182,45 @@
                 stream.CopyTo(copy);
                 return copy.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file once it exists and holds at least minimumLength bytes, giving up
+        /// after timeoutMs and returning what was last read. The file is written where incoming
+        /// packets are handled, which may still be behind the test, so an early read is retried.
+        /// </summary>
+        static byte[] ReadShared(string path, int minimumLength, int timeoutMs = 2000)
+        {
+            byte[] content = new byte[0];
+            WaitUntil(() =>
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                content = ReadShared(path);
+                return content.Length >= minimumLength;
+            }, timeoutMs);
+            return content;
+        }
+
+        /// <summary>
+        /// Polls condition until it holds or timeoutMs has passed on a Stopwatch, and returns
+        /// whether it held. The condition is checked once more at the deadline, so one that
+        /// became true during the last pause still counts.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeoutMs = 2000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return condition();
+                }
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         [Fact]
@@ -183,14 +243,16 @@
             board.Device.SendInputReport(control);
             // Switching back to rate-control data closes, and so flushes, the control file.
             board.Device.SendInputReport(rate);
-            sync.RequestTempInfo();   // replies come in order: the packets above are handled
+            sync.RequestTempInfo();   // replies come in order: the packets above have been received
 
             string motorData = sync.GetMotorDataFileName();
             Assert.EndsWith("MotorData.bin", motorData);
+            // The files are written where the packets are handled, which may still be busy when
+            // the request returns, so each file is read once it holds the bytes being compared.
             // MotorData.bin begins with the rate packet from byte 4 on. MotorControl.bin holds
             // exactly bytes 1 to 60 of the control packet.
-            Assert.Equal(rate.Skip(4).Take(32), ReadShared(motorData).Take(32));
-            Assert.Equal(control.Skip(1).Take(60), ReadShared(Path.Combine(Path.GetDirectoryName(motorData), "MotorControl.bin")));
+            Assert.Equal(rate.Skip(4).Take(32), ReadShared(motorData, 32).Take(32));
+            Assert.Equal(control.Skip(1).Take(60), ReadShared(Path.Combine(Path.GetDirectoryName(motorData), "MotorControl.bin"), 60));
         }
 
         [Fact]
